Averaging a set of shots always fills in a computed path for any shot that has no recorded flight path, starting from the tee. Callers who want an average of measured flights only cannot do that today. Add an opt-in way to leave such shots out, keeping today's behaviour as the default.

CalculateAverageTrajectory turns every flight into a path before averaging. When a flight's trajectory is null, it builds a new TFlightTrajectory from that flight's numbers with Vector3.zero as the start. Every flight therefore always adds one path to the carry average and one to the total average. A computed path comes from the summary numbers, not from a measured flight, so mixing it into the average can pull the result away from what the ball really did. Today a caller has no way to ask for measured paths only.

The least intrusive fix is an optional bool parameter on CalculateAverageTrajectory, synthesizeMissing, defaulting to true. A Where clause keeps a flight when it has a trajectory, or when synthesizing is allowed. After that clause the existing Select runs unchanged, so with the default the list is exactly what it is today. The bag-mapping caller passes two arguments, so it still compiles and gets the same average. I considered filtering the null paths inside AveragePoints instead. That is wrong: by then every path is already non-null, and AveragePoints only sees point lists, not flights.

The edge case is a caller that passes false when no flight has a trajectory. The filtered list is then empty, and AveragePoints already returns an empty list when paths.Count is 0. The result is a TFlightTrajectory whose carry and total lists are both empty, not an exception. The doc comment currently says without exception that a flight without a path gets a computed one, so it has to describe the new case, including the empty result. A test should check three things: the default still averages synthesized paths; with false, only flights with trajectories count; and with false and no trajectories, both lists come back empty.

Take three flights where one lacks a trajectory and pointCount is 100. With the default, each of the 100 averaged points is the sum of three interpolated positions divided by 3, the same as today. With synthesizeMissing false, the third flight is dropped and each point is the sum of the two measured positions divided by 2. Times are averaged the same way.

@@ -36,11 +36,16 @@
 
     /// <summary>
     /// The flights' paths resampled to pointCount points each and averaged point by point, carry
-    /// and total apart. A flight without a path gets the one its numbers give, from the tee.
+    /// and total apart. A flight without a path gets the one its numbers give, from the tee,
+    /// unless synthesizeMissing is false: then it is left out of the average, and if no flight
+    /// has a path both averages come back empty.
     /// </summary>
-    public static TFlightTrajectory CalculateAverageTrajectory(List<TFlightData> flights, int pointCount)
+    public static TFlightTrajectory CalculateAverageTrajectory(List<TFlightData> flights, int pointCount, bool synthesizeMissing = true)
     {
-        var paths = flights.Select(f => f.trajectory ?? new TFlightTrajectory(f, Vector3.zero)).ToList();
+        var paths = flights
+            .Where(f => f.trajectory != null || synthesizeMissing)
+            .Select(f => f.trajectory ?? new TFlightTrajectory(f, Vector3.zero))
+            .ToList();
         return new TFlightTrajectory(
             AveragePoints(paths.Select(p => p.CarryTrajectory).ToList(), pointCount),
             AveragePoints(paths.Select(p => p.TotalTrajectory).ToList(), pointCount));
